The task-queue tests repeat the same plumbing in several places. Each blocking test builds its own release event and a step that waits on it with a literal 5000 ms timeout, and tests that check for something not happening use a bare 200 ms sleep. The numbers are scattered, so changing a timeout means finding every copy. The blocked step is released only on the success path: if an assert fails first, a worker stays stuck for the full five seconds. The tests should share one way to block, release and settle, and always release, without weakening any assertion.

The tests drive TaskQueue and TaskQueueTable with small delegate tasks wrapped in Step. Two of them need a task that stays running while the test checks state: AbortDropsTheQueuedTasksAndEndsIdle and TableNamesIgnoreCaseAndAbortedQueuesAreReplaced. Both create a ManualResetEvent named release, queue a Step whose body calls release.WaitOne(5000), and later call release.Set(). The abort test sets firstWentOn after the wait. The table test waits and nothing more.

The number 5000 also appears in the first test as the bound on finished.WaitOne. The abort test and StartingCanCancel each call Thread.Sleep(200) before asserting that something did not happen. These are the same two ideas written out by hand each time: how long a blocked step may wait, and how long to let the worker settle. Nothing ties the copies together.

There is a practical gap as well as a cosmetic one. In the table test, release.Set() is the last statement, and its comment says it exists "so nothing waits out the full 5 s". That only holds when every assert before it passes. If Assert.True(table.IsRunning) or either Assert.NotSame fails, xUnit leaves the method by exception, release is never set, and the queued step sits in WaitOne for the whole 5000 ms on its worker. The abort test has the same weakness: its Set comes after three asserts. So the comment promises more than the code delivers on a failing run.

I plan to add three private static members plus two constants to the test class, next to the Table helper. BlockTimeout holds 5000 and SettleDelay holds 200. Blocking(release, then) returns a Step that waits on release for at most BlockTimeout and then runs then if one is given. The abort test passes the assignment to firstWentOn as then, and the table test passes null. Settle() sleeps for SettleDelay. WithRelease(body) creates a fresh unsignalled ManualResetEvent, passes it to body, and sets it in a finally block. That makes the release unconditional, and the comment about not waiting out the timeout becomes true of the helper rather than hoped for at the end of one test.

I considered wrapping the event in a using block so it is disposed. But a step can still be about to call WaitOne on its worker when the test method returns, for example a task that was queued but aborted before it started. If the handle were disposed first, WaitOne would throw ObjectDisposedException off the test thread. The current tests never dispose these events. I keep that: WithRelease only sets the event and leaves it to the collector.

I also considered giving Step a second constructor that takes the event. Step is internal and is used from other test code, where a CommandTests case builds new TaskQueueTests.Step(p => release.WaitOne(5000)) and another Step that sets an event. Step's shape must not change, so the helper stays a separate factory, and Step keeps its single Action<object> constructor. The other code still compiles and behaves as before. It keeps its own literal 5000, because Blocking is private to this class.

Both blocking tests move their bodies into a lambda passed to WithRelease. Locals such as firstWentOn, secondRan and finished become locals of that lambda. The Step bodies and the Finished handler still capture them, so the assertions read the same variables as before. Every assertion stays, in the same order, with the same expected values: the queue running before Abort, idle after it, Finished raised exactly once, neither step body completing, names matching regardless of case, and aborted queues being replaced. No check is loosened.

In the abort test the explicit release.Set() before the settle wait has to stay, because the test's point is that a released first step does not go on to set firstWentOn after Abort. The later Set in WithRelease's finally is then a harmless second Set on an already signalled event. In the table test the trailing release.Set() and its comment go away, since the helper now does that job.

StartingCanCancel keeps its logic but calls Settle() instead of Thread.Sleep(200). Its comment mentions "a 200 ms wait", so I reword it to refer to the settle delay, which is still 200 ms. The first test's finished.WaitOne(5000) becomes finished.WaitOne(BlockTimeout). Its 50 ms sleep inside each step stays as it is: that sleep exists to space out ordered steps, not to block or settle.

Two examples. Suppose the table test fails at Assert.True(table.IsRunning). Today the exception leaves the method, and the step queued on the PPT queue stays in release.WaitOne(5000) for up to 5000 ms. After the change the finally in WithRelease sets release while the exception unwinds, so that WaitOne returns at once. Now suppose the queue's Abort fails to stop its worker in the abort test. Today firstWentOn becomes true after release.Set() and the 200 ms sleep, and Assert.False(firstWentOn) reports it. After the change the same happens, with Settle() sleeping the same 200 ms. The passing outcome is unchanged.

Timing on the passing path does not move. BlockTimeout and SettleDelay equal the literals they replace, Blocking waits exactly as the inline lambdas did, and the only extra work is one Set on an event that is either already set or has a waiter that Abort has probably already cut off. The change is confined to this test class. The library's queues and tables are untouched, and nothing outside the class depends on the new private members.

What remains worth pinning down is what these helpers guarantee. Any test that queues a Blocking step inside WithRelease never leaves a worker parked past the end of the test, pass or fail. Any future change to how long tests wait happens in one constant rather than in five scattered literals.

@@ -37,6 +37,57 @@
         {
         }
 
+        /// <summary>
+        /// How long a blocked step waits for its release, and how long a test waits for Finished.
+        /// </summary>
+        private const int BlockTimeout = 5000;
+
+        /// <summary>
+        /// How long a test waits before asserting that something did not happen off the test
+        /// thread.
+        /// </summary>
+        private const int SettleDelay = 200;
+
+        /// <summary>
+        /// Builds a step that blocks until release is set, or until BlockTimeout passes, and then
+        /// runs then, if one is given.
+        /// </summary>
+        private static Step Blocking(ManualResetEvent release, Action then)
+        {
+            return new Step(p =>
+            {
+                release.WaitOne(BlockTimeout);
+                if (then != null)
+                    then();
+            });
+        }
+
+        /// <summary>
+        /// Runs body with a fresh release event and sets the event afterwards, even when an
+        /// assert fails, so no blocked step waits out the full BlockTimeout. The event is not
+        /// disposed, because a step may still be about to wait on it.
+        /// </summary>
+        private static void WithRelease(Action<ManualResetEvent> body)
+        {
+            ManualResetEvent release = new ManualResetEvent(false);
+            try
+            {
+                body(release);
+            }
+            finally
+            {
+                release.Set();
+            }
+        }
+
+        /// <summary>
+        /// Gives the queue's worker SettleDelay to act before a negative assertion.
+        /// </summary>
+        private static void Settle()
+        {
+            Thread.Sleep(SettleDelay);
+        }
+
         [Fact]
         public void TasksRunInOrderWithTheStartParameterThenFinished()
         {
@@ -54,7 +105,7 @@
                 int n = i;
                 queue.AddTask(new Step(p => { Thread.Sleep(50); lock (ran) ran.Add(n + ":" + p); }));
             }
-            Assert.True(finished.WaitOne(5000));
+            Assert.True(finished.WaitOne(BlockTimeout));
             Assert.Equal(new[] { "0:p0", "1:p1", "2:p2" }, ran);
             Assert.False(queue.IsRunning);
         }
@@ -64,11 +115,11 @@
         {
             TaskQueue queue = new TaskQueue();
             bool ran = false;
-            // A cancelled start leaves the task unrun and the queue idle, checked after a 200 ms
-            // wait.
+            // A cancelled start leaves the task unrun and the queue idle, checked after the
+            // settle delay.
             queue.Starting += (s, e) => e.Cancel = true;
             queue.AddTask(new Step(p => ran = true));
-            Thread.Sleep(200);
+            Settle();
             Assert.False(ran);
             Assert.False(queue.IsRunning);
         }
@@ -76,48 +127,51 @@
         [Fact]
         public void AbortDropsTheQueuedTasksAndEndsIdle()
         {
-            TaskQueue queue = new TaskQueue();
-            ManualResetEvent release = new ManualResetEvent(false);
-            bool firstWentOn = false, secondRan = false;
-            int finished = 0;
-            queue.Finished += (s, e) => finished++;
-            queue.AddTask(new Step(p => { release.WaitOne(5000); firstWentOn = true; }));
-            queue.AddTask(new Step(p => secondRan = true));
-            // The first step blocks on release, so the queue is still running when Abort is
-            // called.
-            Assert.True(queue.IsRunning);
-            queue.Abort();
-            Assert.False(queue.IsRunning);
-            // Finished has been raised exactly once by the time Abort returns.
-            Assert.Equal(1, finished);
-            release.Set();
-            Thread.Sleep(200);
-            // The task still running after a second was aborted.
-            Assert.False(firstWentOn);
-            Assert.False(secondRan);
+            WithRelease(release =>
+            {
+                TaskQueue queue = new TaskQueue();
+                bool firstWentOn = false, secondRan = false;
+                int finished = 0;
+                queue.Finished += (s, e) => finished++;
+                queue.AddTask(Blocking(release, () => firstWentOn = true));
+                queue.AddTask(new Step(p => secondRan = true));
+                // The first step blocks on release, so the queue is still running when Abort is
+                // called.
+                Assert.True(queue.IsRunning);
+                queue.Abort();
+                Assert.False(queue.IsRunning);
+                // Finished has been raised exactly once by the time Abort returns.
+                Assert.Equal(1, finished);
+                release.Set();
+                Settle();
+                // The task still running after a second was aborted.
+                Assert.False(firstWentOn);
+                Assert.False(secondRan);
+            });
         }
 
         [Fact]
         public void TableNamesIgnoreCaseAndAbortedQueuesAreReplaced()
         {
-            Table table = new Table();
-            TaskQueue queue = table.GetTaskQueue("PPT");
-            Assert.Same(queue, table.GetTaskQueue("ppt"));
-            ManualResetEvent release = new ManualResetEvent(false);
-            queue.AddTask(new Step(p => release.WaitOne(5000)));
-            Assert.True(table.IsRunning);
+            WithRelease(release =>
+            {
+                Table table = new Table();
+                TaskQueue queue = table.GetTaskQueue("PPT");
+                Assert.Same(queue, table.GetTaskQueue("ppt"));
+                queue.AddTask(Blocking(release, null));
+                Assert.True(table.IsRunning);
 
-            // Aborting by name, in any case, stops that queue and drops it, so the next lookup
-            // builds a new queue. Abort on the table does the same to the queue named other.
-            table.AbortTaskQueue("Ppt");
-            Assert.False(table.IsRunning);
-            Assert.NotSame(queue, table.GetTaskQueue("ppt"));
+                // Aborting by name, in any case, stops that queue and drops it, so the next
+                // lookup builds a new queue. Abort on the table does the same to the queue named
+                // other.
+                table.AbortTaskQueue("Ppt");
+                Assert.False(table.IsRunning);
+                Assert.NotSame(queue, table.GetTaskQueue("ppt"));
 
-            TaskQueue other = table.GetTaskQueue("other");
-            table.Abort();
-            Assert.NotSame(other, table.GetTaskQueue("other"));
-            // Releases the blocked step so nothing waits out the full 5 s.
-            release.Set();
+                TaskQueue other = table.GetTaskQueue("other");
+                table.Abort();
+                Assert.NotSame(other, table.GetTaskQueue("other"));
+            });
         }
     }
 }
